The example prints some results before the engine has had a frame to produce them. The menu line reads the quit button and the play button's navigation right after the menu is switched on. Anything the WebGL scripts do in Start, or through a deferred Destroy, has not happened yet, so the WebGL run can claim the quit button was kept. The screenshot request is also never followed by a frame. Beyond that, Menu leaves the faked platform set for the rest of the program and leaves its menu live for later frames. The example should report what the utilities actually did, and each faked platform should last only for its own menu.

Most of Main already lets a frame pass before it reports anything. The cursors get two Engine.Frame calls before their positions are printed, and the panel is printed between Engine.Run calls. The tail of Main does not follow that pattern. ScreenshotTaker.TakeScreenshot(2) is the last thing that happens before the menus, and no frame follows it. Inside Menu, the Console.WriteLine comes on the very next line after menu.SetActive(true).

Switching a deactivated hierarchy on runs Awake and OnEnable, but in Unity's model Start waits for the next frame. Object.Destroy is also deferred until the end of the current frame. WebGLDestroy and WebGLReroute are library scripts, so which callback each one uses still has to be checked. Either way, reading the result in the same instant only works by luck. If WebGLDestroy destroys its object with a plain Destroy, then `quit ? "kept" : "gone"` still sees a live button on the WebGLPlayer run. If WebGLReroute sets downNavigation in Start, then `play.navigation.selectOnDown.name` still reads "Quit Button". A screenshot is probably also captured at the end of the frame that asked for it, so at the moment nothing may ever be written.

Take the WebGLPlayer run as an example. As the lines stand, it can print "WebGLPlayer: quit button kept, play button's down navigation -> Quit Button", which is the exact opposite of what the scripts exist to do. Once one frame passes before the read, it should print "quit button gone" and "-> Credits Button". The LinuxPlayer run should keep printing "quit button kept" and "-> Quit Button", because the WebGL-only scripts probably do nothing off WebGL. A frame does not change that.

There is a second issue. Menu assigns Application.platform and never puts it back. After Main, the process believes it is a WebGL player. The Linux menu also stays active while the WebGL menu is built. If its scripts only act in Start, then with no frame during the Linux call their first Start would happen during a later frame, under WebGLPlayer. The Linux menu would then drop its own quit button, and the result would depend on the order of the calls. So the pretended platform has to last exactly as long as its own menu, frame included, and a finished menu should not keep taking part in later frames.

For the frame I use Engine.Frame(0.1f), the same call and step the cursor section uses, rather than Engine.Run. One frame is all that Start and deferred destruction need. It also fits how the stand-in already advances time here. The tween is finished by this point and the cursor lines have already been printed, so that extra frame changes no earlier output.

To restore the platform, I remember Application.platform on entry, assume it is readable because it is assignable, and put it back in a finally block. That way an exception thrown from a script's Awake does not leave the platform faked. Everything in Menu after the platform is set moves into the try. That means reindenting it, but the statements themselves stay as they are.

To keep the finished menu out of later frames, I call menu.SetActive(false) after printing, which the method already calls the same way when it builds the menu. I considered destroying the menu instead. That would need a Destroy call that nothing in this code makes yet, and `Object` is ambiguous here with both System and UnityEngine imported. Deactivating is enough because inactive objects get no frame callbacks. The play and quit fields read by the print are also taken before the deactivation. For the screenshot, I add a single frame right after the request, with a comment on why it is there. Nothing is printed for it, because I would have to guess how the capture could be observed.

Some edge cases. On the Linux run, selectOnDown is the live quit button both before and after the frame, so `.name` is safe. On the WebGL run, the print only dereferences `play.navigation.selectOnDown`, which is credits once the reroute has applied. If the reroute did not apply, it would point at the destroyed quit button, and reading `.name` there would surface the failure loudly instead of hiding it, which is acceptable in an example. The summary comment of Menu has to say that the platform is pretended only for that one menu, which gets a frame and is then put away.

A check of this example should pin down four things. The LinuxPlayer line should read kept and Quit Button. The WebGLPlayer line should read gone and Credits Button. Application.platform after both calls should equal its value before the first one. Swapping the order of the two Menu calls should not change either line.

@@ -55,23 +55,40 @@
             }
 
             ScreenshotTaker.TakeScreenshot(2);
+            // The capture is written at the end of the frame that asked for it, so let that frame pass.
+            Engine.Frame(0.1f);
             Menu(RuntimePlatform.LinuxPlayer);
             Menu(RuntimePlatform.WebGLPlayer);
         }
 
-        /// <summary>A menu whose quit button a WebGL build drops, rerouting the play button past it.</summary>
+        /// <summary>
+        /// A menu whose quit button a WebGL build drops, rerouting the play button past it. The platform is
+        /// pretended only for this one menu, which gets a frame to act on it and is then put away.
+        /// </summary>
         private static void Menu(RuntimePlatform platform)
         {
+            RuntimePlatform previousPlatform = Application.platform;
             Application.platform = platform;
-            var menu = new GameObject("Menu");
-            menu.SetActive(false);
-            Button Item(string name) => new GameObject(name, menu.transform).AddComponent<Button>();
-            Button play = Item("Play Button"), quit = Item("Quit Button"), credits = Item("Credits Button");
-            quit.gameObject.AddComponent<WebGLDestroy>();
-            play.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = quit };
-            play.gameObject.AddComponent<WebGLReroute>().downNavigation = credits;
-            menu.SetActive(true);
-            Console.WriteLine($"{platform}: quit button {(quit ? "kept" : "gone")}, play button's down navigation -> {play.navigation.selectOnDown.name}");
+            try
+            {
+                var menu = new GameObject("Menu");
+                menu.SetActive(false);
+                Button Item(string name) => new GameObject(name, menu.transform).AddComponent<Button>();
+                Button play = Item("Play Button"), quit = Item("Quit Button"), credits = Item("Credits Button");
+                quit.gameObject.AddComponent<WebGLDestroy>();
+                play.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = quit };
+                play.gameObject.AddComponent<WebGLReroute>().downNavigation = credits;
+                menu.SetActive(true);
+                // Start runs and a Destroy takes effect only once a frame has passed, so read the menu after one.
+                Engine.Frame(0.1f);
+                Console.WriteLine($"{platform}: quit button {(quit ? "kept" : "gone")}, play button's down navigation -> {play.navigation.selectOnDown.name}");
+                // Keep this menu out of the frames of any menu built after it, under another platform.
+                menu.SetActive(false);
+            }
+            finally
+            {
+                Application.platform = previousPlatform;
+            }
         }
     }
 }
